Building a mesh vertex always means stating a color, even when the mesh is only textured and the vertex needs no tint. The type already treats white as its default color, yet no constructor call can rely on that. Let a vertex be created from just position, normal and texture coordinate, coming out white with a UniqueID of -1. Vertices built with an explicit color must come out as before.

The color field is initialized to Color.White, which says what a vertex should look like when nobody picks a tint. That default never reaches anyone, though. The four-argument constructor demands a color, passes Color.White and -1 down the chain as placeholders, and then overwrites the white with whatever the caller gave. Code that only has a position, a normal and a texture coordinate must therefore repeat Color.White at each call. Mesh generation takes a List of MeshVector, so that repetition probably happens once per vertex.

I want a constructor with just those three arguments that assigns them and leaves color and ID to the field initializers. It must not chain to another constructor of the struct: the initializers run in the constructor that does not delegate through this(...), and that is precisely what makes the declared defaults take effect. The four-argument constructor can then chain to the new one and assign only Color. That spares it the placeholder white and the second round of assignments, and neither of the two restates a default.

Making color an optional parameter looks shorter, but Color.White is not a compile-time constant, so the only natural default value would be default(Color), which is all zero rather than white. A nullable color would work around that at the price of altering a signature that existing code compiles against. I also leave out a variant taking three values plus an ID: it would have the same argument count as the color constructor, and a call passing a bare default as its last argument could become ambiguous. A three-argument overload competes with nothing that takes four or five.

Take position p, normal n and texture coordinate t. Today new MeshVector(p, n, t) does not compile; with the new constructor it yields p, n, t, white and -1. For new MeshVector(p, n, t, c) with some red c, the present code sets white and -1 through the chained call and then ends on c, so the result is c and -1. Under the new chain the initializers supply white and -1, the body sets c, and the result is again c and -1. The comment on that constructor describes the old reassignment, so it has to be reworded.

One trap deserves a clearer warning. Once a short constructor gives white, someone may expect new MeshVector() to do the same, but without a declared parameterless constructor it produces the zeroed value, just like default(MeshVector). I keep that behaviour, since changing it would alter what such calls return, and I spell it out in the comment above the color field. A test should pin the three-argument result on all five properties, the four-argument result with a non-white color and an ID of -1, and the zeroed Color and ID of new MeshVector().

@@ -20,8 +20,10 @@
         private Vector2D textureCoordinate;
 
         /// <summary>
-        /// These initializers run only through the declared constructors; default(MeshVector) or a
-        /// new array element has an all-zero Color and a UniqueID of 0.
+        /// A vertex is white and has a UniqueID of -1 unless its constructor is given other values.
+        /// These initializers run only through the declared constructors; default(MeshVector),
+        /// new MeshVector() without arguments or a new array element has an all-zero Color and a
+        /// UniqueID of 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Color color = Color.White;
@@ -60,15 +62,26 @@
         }
 
         /// <summary>
-        /// The result keeps the given color and has a UniqueID of -1, because the chained call sets
-        /// the ID and this body then reassigns the other four values.
+        /// Creates an untinted vertex: the color is white and the UniqueID is -1. Both come from the
+        /// field initializers, which run here because this constructor does not chain to another one.
         /// </summary>
-        public MeshVector(Vector3D coordinate, Vector3D normal, Vector2D textureCoordinate, Color color)
-            : this(coordinate, normal, textureCoordinate, Color.White, -1)
+        /// <param name="coordinate">The position of the vertex.</param>
+        /// <param name="normal">The normal of the vertex.</param>
+        /// <param name="textureCoordinate">The texture coordinate of the vertex.</param>
+        public MeshVector(Vector3D coordinate, Vector3D normal, Vector2D textureCoordinate)
         {
             Position = coordinate;
             Normal = normal;
             TextureCoordinate = textureCoordinate;
+        }
+
+        /// <summary>
+        /// The result has the given color and a UniqueID of -1, because the chained call leaves the
+        /// ID at its default and this body then replaces only the white color.
+        /// </summary>
+        public MeshVector(Vector3D coordinate, Vector3D normal, Vector2D textureCoordinate, Color color)
+            : this(coordinate, normal, textureCoordinate)
+        {
             Color = color;
         }
 
